The vacancy search can filter by title, type and status, but it cannot order its results. The grid always gets rows in whatever order the list returns them. That makes it hard to see, for example, all vacancies by job title, or the newest entries first when sorting on a date field.

The search should also accept an optional field to sort on, plus a direction. If no sort field is given, it should behave exactly as it does now. Existing three-criteria calls must keep compiling and return the same rows in the same order.

SearchVacancy builds a CAML string from up to three conditions. A title condition uses Contains; the type and status conditions use Eq. They are folded with Aggregate into nested And elements and wrapped in a Where element. When no criterion is set, the query is the empty string. That string goes straight to GetListItemByQuery, and the resulting DataTable is pushed into _view.Vacancies. Nothing in the string ever says how rows are ordered. The caller therefore has no way to ask for a sorted result. It could only sort the DataTable afterwards, and the presenter's design avoids that, because the view only receives results.

The natural place for ordering is the CAML query itself. The query text may hold a Where element followed by an OrderBy element. The repository probably assigns the whole string to an SPQuery's Query property, which accepts that combination. Appending an OrderBy element after the Where element is then enough. The repository and the view stay untouched.

I could change the existing three-argument signature. But the web part calls SearchVacancy with three strings from its text box and drop-downs, and the tests call it with three strings too. So I keep that method and make it delegate to a new five-argument overload. The overload takes sortField and a bool ascending. The three-argument form passes null and true. With a null field no OrderBy is appended, so the query string is character-for-character what it is today. A default parameter would also work. An explicit overload, though, keeps the old method's documented meaning separate and reads plainly in this file.

The OrderBy text is built by a small private helper placed next to Condition and formatted the same way, with String.Format. CAML expects the Ascending attribute as TRUE or FALSE, so the bool maps to those words. The field name goes into a single-quoted attribute, as in Condition. I pass it through SecurityElement.Escape, as Condition already does for values. A stray apostrophe or ampersand in a field name then becomes an entity instead of malformed CAML. Escape turns ' into &apos;, which is legal inside an attribute.

Take a search for "Fresher" with no sort. Today the query is "<Where><Contains><FieldRef Name='JobTitle' /><Value Type='Text'>Fresher</Value></Contains></Where>". Through the three-argument method it stays exactly that. Now take the new overload with all criteria empty, sortField "JobTitle" and ascending false. The query becomes "<OrderBy><FieldRef Name='JobTitle' Ascending='FALSE' /></OrderBy>". That string is no longer empty but holds no Where element, so the list is still unfiltered, just ordered. That case makes the comment saying "an empty query string sets no Where clause" incomplete. I rewrite it so it says what the string contains in each case. If all three criteria and a sort field are set, the result is the And(And(title, type), status) Where element followed by the OrderBy element. OrderBy must come after Where, which is why it is appended rather than prepended.

Among the edge cases, an empty sortField is treated like null through String.IsNullOrEmpty, matching how empty criteria are ignored. A field name that does not exist in the list is not checked here. The list itself would reject or ignore it, and I do not want to hard-code the list's fields in the presenter. The ascending flag has no effect when sortField is empty.

The header comment says the presenter turns search criteria into a CAML query. I extend it to mention the optional ordering, so it stays accurate. The doc comment on the old method still holds. The new overload gets its own comment explaining the sort parameters.

No other file has to change for existing behaviour. The web part can later pass a column from its grid's sort event, but its current call still compiles and behaves as before. The repository is probably agnostic to what the query contains.

A test should pin down three things. First, the existing three-argument calls, including the escaping case with "<Fresher & '", return the same rows as before. Second, a call with a sort field and ascending true returns rows whose JobTitle column is non-decreasing, and with false non-increasing. Third, combining a filter with a sort still returns only the filtered rows. A direct check of the generated string would need the helper exposed, so testing through the resulting table is the practical route.

@@ -1,5 +1,6 @@
 /*
- * Turns search criteria into a CAML query, fetches list items through RetrieveVacancyRepository
+ * Turns search criteria, and optionally a field to sort on, into a CAML query, fetches list items
+ * through RetrieveVacancyRepository
  * and pushes the results into the view's write-only properties. Each public method opens the list
  * again from the URL and list name fixed at construction. A caller reads results only from the
  * view, after the call returns.
@@ -34,6 +35,16 @@
         /// </summary>
         public void SearchVacancy(string jobTitle, string vacancyType, string status)
         {
+            SearchVacancy(jobTitle, vacancyType, status, null, true);
+        }
+
+        /// <summary>
+        /// Pushes the same vacancies as the three-criteria search, ordered by sortField, ascending
+        /// when ascending is true and descending otherwise. A sortField left empty keeps the list's
+        /// own order, and ascending is then ignored.
+        /// </summary>
+        public void SearchVacancy(string jobTitle, string vacancyType, string status, string sortField, bool ascending)
+        {
             // With all three criteria set, Aggregate gives And(And(title, type), status); with one
             // set, that condition stands alone.
             List<string> _conditions = new List<string>();
@@ -46,7 +57,11 @@
 
             // CAML's And takes two conditions, so a third one wraps the first pair.
             string _strQuery = _conditions.Count == 0 ? "" : "<Where>" + _conditions.Aggregate((a, b) => "<And>" + a + b + "</And>") + "</Where>";
-            // An empty query string sets no Where clause, so the list is not filtered.
+            // CAML expects OrderBy after Where, so the sort order is appended.
+            if (!String.IsNullOrEmpty(sortField))
+                _strQuery += OrderBy(sortField, ascending);
+            // A query string without a Where element sets no Where clause, so the list is not
+            // filtered; without an OrderBy element the list's own order is kept.
             SPList _oList = _retrieveRepository.GetListVacancies(_url, _listName);
             _view.Vacancies = _retrieveRepository.GetListItemByQuery(_oList, _strQuery).GetDataTable();
         }
@@ -72,5 +87,12 @@
             // example, "R&D" becomes "R&amp;D".
             return String.Format("<{0}><FieldRef Name='{1}' /><Value Type='{2}'>{3}</Value></{0}>", operation, field, type, SecurityElement.Escape(value));
         }
+
+        private static string OrderBy(string field, bool ascending)
+        {
+            // CAML reads Ascending as TRUE or FALSE; the field name is escaped like values so that
+            // a quote or & in it cannot break the attribute.
+            return String.Format("<OrderBy><FieldRef Name='{0}' Ascending='{1}' /></OrderBy>", SecurityElement.Escape(field), ascending ? "TRUE" : "FALSE");
+        }
     }
 }
